Verify answers with a bool and a message, so a caller that gets false cannot reliably tell a mistyped code from trouble at the SMS service. The only clue is configured display text, sometimes with a number glued to the end. Let code holding a verifier find out, after a Verify call, how that call ended: accepted, wrong code, another return code, or a failed HTTP response, along with the raw return code or HTTP status. A stale answer from an earlier call must never show. Results, messages and signatures stay the same.

Verify reads the return code as a string and compares it with two configured values. The success value sets result to true, the code-error value picks one configured message, and anything else gives the failure text with the code appended. A response that takes the HTTP failure branch gives the exception text with the status number appended. The method therefore distinguishes four endings, but only two of them survive in the bool, and the other distinctions live in text meant for people.

That matters because the three false cases call for different reactions. A wrong code means the user should type it again, while a failed response or an unexpected return code means that retyping is pointless and that a retry or an alert makes more sense. To act on this today, a caller has to compare verifyMsg with configuration strings, or strip a prefix to recover the number, and that breaks whenever somebody rewords a message.

Two inputs show it. If the service answers with return code "500", and that is neither the success nor the code-error value, Verify gives false and the failure text followed by 500. If the HTTP status itself is 500, it gives false and the exception text followed by 500. The two differ only in configured wording. With the new properties the first leaves LastOutcome at Failure, LastReturnCode at "500" and LastHttpStatus null, and the second leaves HttpError, a null return code and 500. The bool and the message are the same as before in both.

I put this on the instance as read-only properties next to Device and QFfactory, since the class already carries its per-call context that way. Another out parameter on Verify would break the signature that the ISmsVerify contract fixes, and widening that contract would force every other implementation to change as well. An extra overload would work, but it would give the class two entry points for one request. The cost of my choice is reach: the factory creates this class directly as SmsVerifyMob, but code that holds only the contract type probably has to cast before it can read the details.

The outcome type sits inside the class because its members mirror this class's own branches. NotCompleted comes first, so it is also the default value, and it is the honest answer before any call. I keep the raw return code as a string because the comparison is done on strings, and converting it to a number would add a way to fail. The HTTP status is nullable, so that no number can be mistaken for a real response.

State on an instance brings the risk of staleness, so Verify clears all three properties before it does anything else. Suppose one call is accepted and the next gets JSON without the return-code key: the ToString call on the missing value throws, and LastOutcome then reads NotCompleted instead of the earlier Accepted. The same holds for a request that fails before any response arrives. The return code is stored as soon as it is read, ahead of the comparisons, so it is available in all three return-code branches, including success.

Using one instance from several threads at once makes the properties describe whichever call wrote last. I accept that, because Device is a plain mutable property on the same object and already assumes one user at a time; the comment says that the value belongs to the most recent call on this instance. SendCode has no part in this and should not touch the values.

A test should pin down each of the four endings with its outcome, return code and status, and check that the bool and verifyMsg are exactly what they are now. It should also run an accepted call followed by one that throws, and expect NotCompleted with both details null. Since the address comes from configuration, such a test probably needs a small local HTTP listener to play the service.

@@ -28,6 +28,38 @@
         public ICBCRMQueryFactory QFfactory { get => _qfFactory; set => _qfFactory = value; }
 
         /// <summary>
+        /// How a call to Verify ended.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>No call yet, or the last call threw before its result was known.</summary>
+            NotCompleted,
+            /// <summary>The service accepted the code.</summary>
+            Accepted,
+            /// <summary>The service reported the code itself as wrong.</summary>
+            CodeError,
+            /// <summary>The service answered with any other return code.</summary>
+            Failure,
+            /// <summary>The HTTP response was not a success.</summary>
+            HttpError
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Verify call on this instance.
+        /// </summary>
+        public VerifyOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Return code read by the most recent Verify call, or null when none was read.
+        /// </summary>
+        public string LastReturnCode { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent Verify call when it ended in HttpError, otherwise null.
+        /// </summary>
+        public int? LastHttpStatus { get; private set; }
+
+        /// <summary>
         /// Returns true with an empty sendMsg and makes no request.
         /// </summary>
         public bool SendCode(string phone, out string sendMsg)
@@ -39,6 +71,10 @@
         public bool Verify(string phone,string code, out string verifyMsg)
         {
             bool result = false;
+            // Cleared first, so a call that throws does not leave the previous call's details.
+            LastOutcome = VerifyOutcome.NotCompleted;
+            LastReturnCode = null;
+            LastHttpStatus = null;
             // Any Device value other than IOS, including the default, selects the Android token.
             string vtoken = Device== SmsDevice.IOS ? WebConfigHelper.mobapi_SmsVerify_VTOKEN_Value_ios : WebConfigHelper.mobapi_SmsVerify_VTOKEN_Value_android;
             HttpClient httpClient = null;
@@ -68,17 +104,21 @@
                     // an empty verifyMsg, the code-error value gives its configured message, and
                     // any other code is appended to the failure message.
                     string rtnCode = jo[WebConfigHelper.mobapi_SmsVerify_RETURNCODE_Key].ToString();
+                    LastReturnCode = rtnCode;
                     if (rtnCode == WebConfigHelper.mobapi_SmsVerify_RETURNCODE_SuccessValue)
                     {
                         result = true;
+                        LastOutcome = VerifyOutcome.Accepted;
                     }
                     else if (rtnCode == WebConfigHelper.mobapi_SmsVerify_RETURNCODE_CodeErrorValue)
                     {
                         verifyMsg = WebConfigHelper.mobapi_SmsVerify_ReturnMsg_CodeError;
+                        LastOutcome = VerifyOutcome.CodeError;
                     }
                     else
                     {
                         verifyMsg = WebConfigHelper.mobapi_SmsVerify_ReturnMsg_Failure + rtnCode;
+                        LastOutcome = VerifyOutcome.Failure;
                     }
                 }
                 else
@@ -86,6 +126,8 @@
 
                     // For example, a 503 response gives the exception message followed by "503".
                     verifyMsg = WebConfigHelper.mobapi_SmsVerify_ReturnMsg_Exception + (int)response.StatusCode;
+                    LastHttpStatus = (int)response.StatusCode;
+                    LastOutcome = VerifyOutcome.HttpError;
                 }
 
             }
